The job editor refuses an offsite folder only when it is exactly the backup folder. An offsite folder inside the backup folder, or one that contains it, is accepted, so the "offsite" copies sit on the same disk beside the local backups. The editor should catch nesting in either direction and explain it.

For the folder kind, OffsiteProblem first requires a non-empty folder and then asks SameFolder whether the offsite folder equals BackupFolder. SameFolder expands both paths, drops trailing backslashes and compares them ignoring case, so "C:\Backups\" and "c:\backups" match. It only tests equality, though. An offsite folder of "C:\Backups\offsite" with a backup folder of "C:\Backups" returns false, no case matches, and the job saves. The same happens the other way round, with offsite "D:\Copies" and backup "D:\Copies\local". Either way both sets of files live in one tree on one disk, which defeats the point of an offsite copy. Mixing the trees probably also lets one side's file handling see the other's files.

I could make SameFolder itself also report nesting. That would reuse its existing message, which says the folders must be "other than" each other and reads oddly for a subfolder. It would also change what a helper named SameFolder means. Instead I'm adding a separate containment check as its own case, placed right after the equality case, with a message that names the nesting. It runs in both directions: offsite inside backup, and backup inside offsite. The equality case still wins first, so identical folders keep today's message.

The containment helper follows SameFolder's style. It expands both paths with Path.GetFullPath, trims trailing backslashes, and tests whether the inner path starts with the outer path plus a backslash, ignoring case. The appended separator matters: "C:\Backups2" must not count as inside "C:\Backups". A blank path on either side returns false. Any exception from GetFullPath also returns false, so an unparseable path never blocks saving, which matches how SameFolder behaves.

One edge case is a backup folder at a drive root. "C:\" trims to "C:" and becomes "C:\" again, so any offsite folder on C: is treated as inside it. That is the right answer, because it really is the same tree. Tests should pin down four results. Offsite "C:\Backups\offsite" with backup "C:\Backups" now yields the nesting message. Offsite "C:\Backups2" passes. Offsite "d:\copies" with backup "D:\Copies\local" is refused. Equal folders still give the original message.

@@ -333,6 +333,9 @@
             // Compared against this editor's BackupFolder, not the saved job's.
             case OffsiteKind.Folder when SameFolder(target.Folder, BackupFolder):
                 return "The offsite folder must be somewhere other than the backup folder, ideally on another disk or PC.";
+            // Nesting either way keeps both copies in one tree on one disk.
+            case OffsiteKind.Folder when FolderInside(target.Folder, BackupFolder) || FolderInside(BackupFolder, target.Folder):
+                return "The offsite folder must not be inside the backup folder or contain it; choose one on another disk or PC.";
             case OffsiteKind.S3 when target.S3Bucket.Length == 0 || target.S3AccessKeyId.Length == 0
                 || target.S3SecretAccessKey.Length == 0:
                 return "Fill in the bucket, access key ID and secret access key.";
@@ -366,6 +369,23 @@
         {
             // A path that GetFullPath rejects is not reported as the same folder, so this check
             // does not block saving.
+            return false;
+        }
+    }
+
+    private static bool FolderInside(string inner, string outer)
+    {
+        try
+        {
+            // The parent gets a trailing backslash, so "C:\Backups\offsite" lies inside "C:\Backups"
+            // but "C:\Backups2" does not. Blank paths never count as nested.
+            if (string.IsNullOrWhiteSpace(inner) || string.IsNullOrWhiteSpace(outer)) return false;
+            var parent = Path.GetFullPath(outer).TrimEnd('\\') + '\\';
+            return Path.GetFullPath(inner).TrimEnd('\\').StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            // As in SameFolder, a path GetFullPath rejects does not block saving.
             return false;
         }
     }
